Sorting the naming list alphanumerically puts "Mic 10" ahead of "Mic 2", because the digits in a name are compared as plain text. Numbered names are common here, so the list is hard to scan. Numbers inside names should be ordered by value, while names without digits keep the order they have now. In the device ordering, objects that tie on stack order and connector index should also follow name order within their kind, with groups still ahead of channels and channels ahead of gating groups. Bulk naming, which reads the same list, should follow along.

The alphanumeric branch sorts with OrderBy on Name and nothing else. That is the default culture-aware string comparison, and it reads digits one character at a time. The comment beside it admits the result: "Mic10" comes before "Mic2". For a list whose entries are largely numbered devices, that is the case a user meets first when choosing this sort.

Take "Mic 1", "Mic 2" and "Mic 10". Under the present line the first characters agree up to the space. Then "1" from "Mic 10" is compared with "2" from "Mic 2", and the smaller digit wins. The list comes out as "Mic 1", "Mic 10", "Mic 2". With twenty microphones, everything from 10 to 19 sits between 1 and 2.

The other branch has a milder form of the same trouble. It orders by parent stack order and then connector index, and because OrderBy is stable, ties keep the order in which they were added. That means groups, then channels, then gating groups, and inside each kind whatever order the kernel manager hands back. The split by kind is useful and I want to keep it. The order inside a kind says nothing to a reader, and name order is the obvious choice there.

The first approach I consider is a comparer that walks two names side by side, comparing text pieces as text and digit pieces as numbers. It looks simple but changes more than the numbers. If "mic " and "Mic " are compared as separate pieces, the case difference decides at once, so "mic 2" lands before "Mic 1". Today the whole-string comparison lets the digit decide before case does. "Mic1" and "Mic 1" would also swap, because the piece "Mic" is shorter than "Mic ".

So I prefer to leave the culture comparison in charge and only change what it sees. Each name gets a sort key in which every run of digits is rewritten so that plain text comparison yields numeric order. Everything outside the digit runs is copied as it stands. Case, accents, spaces and punctuation therefore keep the weight they have now, and a name with no digits has itself as its key.

For the rewriting, zero-padding is the first idea, but it needs a width. A fixed width fails on a longer run, and a width taken from the longest run means scanning the whole list before any key can be built. Writing the count of significant digits ahead of the digits avoids both. A number with fewer significant digits is smaller, and among numbers of equal length the ordinary left-to-right comparison is already right. Ten digits are enough for the count, since a string length is an int.

With that, "Mic 2" becomes "Mic 00000000012" and "Mic 10" becomes "Mic 000000000210". The two keys agree until the last digit of the count, where 1 is compared with 2, so "Mic 2" goes first. "Mic 1" becomes "Mic 00000000011", which shares its count with "Mic 2" and differs at the digit that follows. The list reads 1, 2, 10. Nothing is parsed into an integer, so a long serial number in a name cannot overflow.

Leading zeros need a decision. I drop them from the key, so "Mic 02" sits next to "Mic 2" and before "Mic 10". That leaves both spellings with the same key, so I add the plain name as a second sort level, which settles them the way the present comparison does. A run made only of zeros has a count of zero and no digits after it, which places it before every positive number.

Dotted names such as "Rack 1.5" and "Rack 1.10" hold two runs each, and each run is ordered on its own, so 1.5 precedes 1.10. That is not decimal arithmetic, but for labels it is the reading people expect. I only treat the characters 0 to 9 as digits. char.IsDigit accepts digits of other scripts too, and mixing those into one run would make the leading-zero test and the digit comparison unreliable.

A null name gives a null key, and an empty name an empty one. The default comparer puts null first and then the empty string, which is what it does with the names themselves now. Two objects with the very same name tie on both levels. Since the sort is stable they stay in the order they were added, just as they do today.

For the device branch I do not want to append a name level after the connector index, because that would mix groups, channels and gating groups whenever they tie. Ordering each kind by name as it is added does the job without that side effect. The later sort is stable, so ties keep groups first, then channels, then gating groups, with natural name order inside each. The sort expression itself can stay as it is, and gating groups go on passing StackLocationID.

The alphanumeric branch then goes through the same ordering helper over the whole list, so there is one definition of name order for both modes. Names are sorted twice in that mode, first by kind and then overall. The lists hold configured devices, so that is probably too small to notice, and keys are built once per object in each sort rather than once per comparison. Making the pre-sort conditional would save little and add another branch to read.

The effect reaches the callers through the list alone. The naming view model projects NameableObjects in order, and the bulk naming model filters the same list by type to build its selection. Both therefore show the new order with no change of their own. If bulk naming hands out numbers in selection order, which is probable, then tied objects in the device ordering will be numbered by their present names. I think that is easier to predict than the kernel's order.

The tests worth having are on the key. Sorting "Mic 10", "Mic 2", "Mic 1" should give 1, 2, 10. "mic 2" should stay after "Mic 1", and a name without digits should return unchanged. A thirty-digit run should sort after a short one, and null should come back as null. The key builder takes only a string, so none of this needs a kernel manager, though a test project will need access to internals, which still has to be checked. For the list, the case to pin is tied groups and channels in device order: groups stay first, each kind by name.

@@ -2,7 +2,9 @@
  * Builds and sorts the list of objects the naming views edit. Init reads allocated groups,
  * channels and gating groups from the kernel manager, drops DCS zone indicators and APS displays
  * on DCS devices, wraps each one in a NameableObjectModel, and orders the list either by name or
- * by parent stack order and connector index. NameableObjects stays null until Init has run, so
+ * by parent stack order and connector index. Names are ordered naturally, with the numbers in them
+ * compared by value; NaturalNameKey builds the sort keys for that, and the same order settles ties
+ * within each kind of object in the stack order. NameableObjects stays null until Init has run, so
  * Init must come before any use of the list or of BulkNamingModel. NaturalDataTypeComparer gives
  * the fixed type order that BulkNamingModel uses for its type list.
  */
@@ -14,7 +16,9 @@
 using static DmsProtocol_V1.Constants;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using static CommonUI.Enumerations;
 
@@ -28,6 +32,11 @@
         BulkNamingModel bulkNamingModel;
 
         Enumerations.EChannelSortBy _ChannelSortOrder;
+        /// <summary>
+        /// How NameableObjects is ordered. Alphanumeric orders the whole list by name, comparing
+        /// numbers inside names by value. Any other value orders by parent stack order and
+        /// connector index; ties stay grouped by kind and follow the name order within a kind.
+        /// </summary>
         public CommonUI.Enumerations.EChannelSortBy ChannelSortOrder
         {
             get
@@ -99,31 +108,48 @@
                                                        c.DataType != EDataType.DATA_DCS_APS_DISPLAY);
             }
 
-            NameableObjects.AddRange(allocatedGroups.Select(x => new NameableObjectModel(x as CBaseObject, x.Name,
-                    x.RoomLocationID, x.LocationID)));
-
-            NameableObjects.AddRange(allocatedChannels.Select(x => new NameableObjectModel(x, x.Name,
-                    x.RoomLocationID, x.LocationID)));
+            // Each kind is put in natural name order before it joins the list; the stack order
+            // sort below relies on that for its ties.
+            NameableObjects.AddRange(OrderByNaturalName(allocatedGroups.Select(x =>
+                new NameableObjectModel(x as CBaseObject, x.Name,
+                    x.RoomLocationID, x.LocationID))));
+
+            NameableObjects.AddRange(OrderByNaturalName(allocatedChannels.Select(x =>
+                new NameableObjectModel(x, x.Name,
+                    x.RoomLocationID, x.LocationID))));
 
             // Gating groups pass StackLocationID as the wrapper's LocationID; groups and channels
             // pass LocationID.
-            NameableObjects.AddRange(allocatedGatingGroups.Select(x => new NameableObjectModel(x, x.Name,
-                x.RoomLocationID, x.StackLocationID)));
+            NameableObjects.AddRange(OrderByNaturalName(allocatedGatingGroups.Select(x =>
+                new NameableObjectModel(x, x.Name,
+                    x.RoomLocationID, x.StackLocationID))));
+
             if (ChannelSortOrder == Enumerations.EChannelSortBy.Alphanumeric)
             {
-                // Uses the default culture-aware string order, not a numeric one, so "Mic10" sorts
-                // before "Mic2".
-                NameableObjects = NameableObjects.OrderBy(x => x.Name).ToList();
+                // Numbers inside names count by value, so "Mic2" sorts before "Mic10".
+                NameableObjects = OrderByNaturalName(NameableObjects).ToList();
             }
             else
             {
                 // OrderBy is stable, so objects with equal stack order and connector index keep
-                // the order they were added in: groups, then channels, then gating groups.
+                // the order they were added in: groups, then channels, then gating groups, each
+                // kind in natural name order.
                 NameableObjects = NameableObjects.OrderBy(x => x.GetParentDeviceStackOrder()).
                     ThenBy(y => y.GetConnectorIndex()).ToList();
             }
 
             RaisePropertyChanged(nameof(NameableObjects));
+        }
+
+        /// <summary>
+        /// Orders objects by name with the numbers in the names compared by value.
+        /// </summary>
+        private static IEnumerable<NameableObjectModel> OrderByNaturalName(IEnumerable<NameableObjectModel> objects)
+        {
+            // Names that differ only in leading zeros, such as "Mic 02" and "Mic 2", share a key;
+            // the plain name decides between them. Identical names keep their incoming order.
+            return objects.OrderBy(x => NaturalNameKey.Create(x.Name)).
+                ThenBy(x => x.Name);
         }
 
         internal bool RecordDialogChange(Func<Window> initDiagLogic, bool isModal = true)
@@ -135,6 +161,75 @@
                BusinessManager.Manager.HistoryManager, isModal));
         }
         #endregion Methods
+    }
+
+    /// <summary>
+    /// Builds sort keys that make the ordinary culture-aware string order treat the numbers inside
+    /// a name as numbers
+    /// </summary>
+    internal static class NaturalNameKey
+    {
+        // Ten digits hold any int, so they hold the length of any run of digits.
+        const string DigitCountFormat = "D10";
+
+        /// <summary>
+        /// Returns the name with every run of digits replaced by its count of significant digits
+        /// followed by those digits. A number with fewer digits is smaller, so comparing the counts
+        /// first gives numeric order without parsing, whatever the length of the run. All other
+        /// characters are copied, so a name without digits is its own key.
+        /// </summary>
+        /// <example>
+        /// "Mic 2" gives "Mic 00000000012" and "Mic 10" gives "Mic 000000000210".
+        /// </example>
+        internal static string Create(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var key = new StringBuilder(name.Length);
+            int position = 0;
+            while (position < name.Length)
+            {
+                if (IsDigit(name[position]))
+                {
+                    position = AppendNumber(key, name, position);
+                }
+                else
+                {
+                    key.Append(name[position]);
+                    position++;
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends the key form of the run of digits at start and returns the index just after it.
+        /// </summary>
+        private static int AppendNumber(StringBuilder key, string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && IsDigit(name[end]))
+                end++;
+
+            // Leading zeros do not change the value; a run of zeros only ends up with a count of 0.
+            int firstSignificant = start;
+            while (firstSignificant < end && name[firstSignificant] == '0')
+                firstSignificant++;
+
+            int digitCount = end - firstSignificant;
+            key.Append(digitCount.ToString(DigitCountFormat, CultureInfo.InvariantCulture));
+            key.Append(name, firstSignificant, digitCount);
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which must not be mixed into
+            // one run with these.
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
